The range types in this file spell out more than they do. Both float subclasses set their bounds again after passing them to the base constructor. MinMaxRange also repeats the base pick rule in full just to scale it, and keeps hand-written fields behind trivial properties. Most other methods are a single expression wrapped in a block, while Range is already written short. Please tidy this so that each rule is stated once and each member reads as briefly as Range does. Every public name, result, random draw and text must stay exactly as it is today.

The clearest duplication is in MinMaxRange.ComputeValue. It compares Min with Max, takes Min when they are equal, otherwise calls Rng.Range(Min, Max), and multiplies the outcome by _multiplier. Apart from that last step this is what MinMax.ComputeValue does with its conditional expression. The summary above the override even calls it the same pick as the base method, but the code restates the pick instead of using it. If someone changes the base rule, the scaled version silently keeps the old one.

The second repetition is in the constructors. BiasedMinMax and MinMaxRange both pass min and max to base(min, max) and then assign Min and Max again in their own bodies. The second assignment can only write the values that were just handed over. This rests on the base constructor storing both bounds, which it almost certainly does, and it is the first thing I confirm. Once that holds, BiasedMinMax only needs to set Flag, and MinMaxRange needs an empty body.

The third item is the state in MinMaxRange. Stored returns _stored, and Multiplier reads and writes _multiplier with no check or side effect. Auto-properties say the same thing with no separate fields. Stored becomes readable by everyone and settable only inside the class, so StoreValue remains the way to change it from outside. Multiplier keeps its public getter and setter and an initial value of 1f.

The rest is shape rather than logic. IsValueInRange, ComputeValueBetween, IsBetween, GenerateValue, both Clamp methods and the ToString overrides each come down to one value, yet each takes a block. Range beside them is already an expression-bodied member, so the file has a short form and uses it inconsistently. Using it throughout leaves the actual rule as the most visible part of each member.

I considered going further and giving the int and float types a shared generic base. They look alike, but the likeness is shallow: the float comparisons use operators, and a generic version would have to go through CompareTo or Equals, which treat NaN differently. MinMax.Clamp(float.NaN) returns NaN today because both comparisons are false, whereas CompareTo ranks NaN below every number and would return Min. An extra type plus a changed corner case is a poor trade for a few saved lines.

I also considered routing the float Clamp through Maths.Clamp, as MinMaxInt does. That would need a float overload that behaves identically for NaN and for bounds in the wrong order, and I would have to check both. Keeping the two comparisons in their present order, as a nested conditional, needs no such assumption. Min is still tested first, so a range with Min above Max still answers the same way.

MinMaxTimespan.IsInRange is the one place where the logic is turned around, so it deserves care. Today it returns false when Min is above zero and val is below Min, then does the same for Max, and otherwise returns true. The positive form is that each side is either open, meaning zero or less, or satisfied. Negating Min > TimeSpan.Zero && val < Min gives Min <= TimeSpan.Zero || val >= Min, and TimeSpan has no unordered values to upset that.

Take Min of zero, Max of five minutes and a val of minus one minute. The present lines skip the first check because Min is not above zero, pass the second because val is not above Max, and return true. In the new expression the first half is true because Min is zero, the second because val is at most Max, so the result is again true. With a val of six minutes, both forms return false through the Max side.

For the scaled pick, take Min 2, Max 4 and Multiplier 0.5. If Rng.Range gives 3, the present override stores 3 in val and returns 1.5. Calling base.ComputeValue() gives the same 3 from the same single call, and multiplying by Multiplier gives 1.5. With Min and Max both 2, neither version touches the generator, and both return 1. That matters because an extra or missing draw would shift every later value from a seeded sequence.

The equality tests are exact complements: the override asks Min == Max and the base asks Min != Max, and for floats one is always the negation of the other, NaN included. So no input takes a different branch after the override delegates. The base call is also non-virtual, so it runs the MinMax version and cannot loop back into the override.

In ComputeValueBetween the comment about skipping the random call sits inside the block. It describes a rule worth keeping, so it moves above the method instead of disappearing. The upper argument stays Max + 1, which presumably makes Max itself reachable. The summaries on IsInRange and on the scaled ComputeValue still describe the behaviour correctly and need no rewording.

Callers should notice nothing. Vawg bounds are clamped through MinMax.Clamp and cast to int, Trader draws its amounts with ComputeValueBetween, and MinMaxWeight builds its text on base.ToString(). All of those signatures remain, ComputeValue stays virtual on MinMax, and the strings keep their exact capitals and separators: "min=" with a bar for the int and timespan types, "Min = " with a semicolon for the float one.

What does disappear is the pair of private names _stored and _multiplier. Only reflection or a field-based serializer could depend on them, and MinMaxRange carries no serialization attribute, so that is unlikely; a quick search for the two names settles it. The language level is no obstacle either, since Multiplier already uses expression-bodied accessors, which are newer than property initializers.

Tests should pin what a slip here would break. For IsInRange I want each side open and closed, plus values exactly on a bound. For MinMaxRange I want equal bounds with a multiplier other than 1, a fresh instance whose Multiplier reads 1, and StoreValue followed by reading Stored. For both subclasses, Min and Max after construction should equal the arguments, which covers the dropped assignments. The float Clamp needs one value below, one inside and one above the range.

@@ -24,20 +24,11 @@
     /// A bound of zero or less switches that side off, so with Min 0 and Max 5 minutes a negative
     /// value still counts as in range.
     /// </summary>
-    public bool IsInRange(TimeSpan val)
-    {
-        if (Min > TimeSpan.Zero && val < Min)
-            return false;
-        if (Max > TimeSpan.Zero && val > Max)
-            return false;
+    public bool IsInRange(TimeSpan val) =>
+        (Min <= TimeSpan.Zero || val >= Min) &&
+        (Max <= TimeSpan.Zero || val <= Max);
 
-        return true;
-    }
-
-    public override string ToString()
-    {
-        return "min=" + Min + " | max=" + Max;
-    }
+    public override string ToString() => "min=" + Min + " | max=" + Max;
 }
 
 public class MinMaxInt
@@ -56,26 +47,14 @@
             throw new Exception("Can't create MinMaxInt: min is greater than max");
     }
 
-    public override string ToString()
-    {
-        return "min=" + Min + " | max=" + Max;
-    }
+    public override string ToString() => "min=" + Min + " | max=" + Max;
 
-    public bool IsValueInRange(int value)
-    {
-        return value >= Min && value <= Max;
-    }
+    public bool IsValueInRange(int value) => value >= Min && value <= Max;
 
-    public int ComputeValueBetween()
-    {
-        // When Min equals Max the random call is skipped and Min is returned directly.
-        return Min != Max ? Rng.Range(Min, Max + 1) : Min;
-    }
+    // When Min equals Max the random call is skipped and Min is returned directly.
+    public int ComputeValueBetween() => Min != Max ? Rng.Range(Min, Max + 1) : Min;
 
-    public int Clamp(int val)
-    {
-        return Maths.Clamp(val, Min, Max);
-    }
+    public int Clamp(int val) => Maths.Clamp(val, Min, Max);
 }
 
 public class MinMax
@@ -91,82 +70,42 @@
 
     public float Range => Max - Min;
     
-    public bool IsBetween(float value)
-    {
-        return value >= Min && value <= Max;
-    }
-    
-    public virtual float ComputeValue()
-    {
-        return Min != Max ? Rng.Range(Min, Max) : Min;
-    }
+    public bool IsBetween(float value) => value >= Min && value <= Max;
 
-    public float Clamp(float val)
-    {
-        if (val < Min) return Min;
-        if (val > Max) return Max;
-        return val;
-    }
+    public virtual float ComputeValue() => Min != Max ? Rng.Range(Min, Max) : Min;
 
-    public override string ToString()
-    {
-        return "Min = " + Min + "; Max = " + Max;
-    }
+    public float Clamp(float val) => val < Min ? Min : (val > Max ? Max : val);
+
+    public override string ToString() => "Min = " + Min + "; Max = " + Max;
 }
 
 public class BiasedMinMax : MinMax
 {
     public BiasedMinMax(int min, int max, Bias.Flags bias) : base(min, max)
     {
-        Min = min;
-        Max = max;
         Flag = bias;
     }
 
     public Bias.Flags Flag { get; private set; }
 
-    public float GenerateValue()
-    {
-        return Bias.Generate(Flag, Min, Max);
-    }
+    public float GenerateValue() => Bias.Generate(Flag, Min, Max);
 }
 
 public class MinMaxRange : MinMax
 {
     public MinMaxRange(float min, float max) : base(min, max)
     {
-        Min = min;
-        Max = max;
     }
 
-    public float Stored => _stored;
-    private float _stored;
+    public float Stored { get; private set; }
 
-    public float Multiplier
-    {
-        get => _multiplier;
-        set => _multiplier = value;
-    }
-
-    private float _multiplier = 1f;
+    public float Multiplier { get; set; } = 1f;
 
     /// <summary>
     /// Same pick as the base method, but scaled by Multiplier, which starts at 1: with Min 2, Max 4
     /// and Multiplier 0.5, a draw of 3 returns 1.5.
     /// </summary>
-    public override float ComputeValue()
-    {
-        var val = 0f;
-        if (Min == Max)
-            val = Min;
-        else
-            val = Rng.Range(Min, Max);
-        
-        return val * _multiplier;
-    }
+    public override float ComputeValue() => base.ComputeValue() * Multiplier;
 
-    public void StoreValue(float toStore)
-    {
-        _stored = toStore;
-    }
+    public void StoreValue(float toStore) => Stored = toStore;
 }
